Code that drives the batch filter button can preselect only one batch. SetBatchFilterbyID replaces the filter table with a single row, so calling it for several batches leaves only the last one, although dtFilter is a table and could carry them all.

Please let callers hand over a set of batch IDs in one call, SetBatchFilterbyIDs, and get one row per batch in dtFilter and GetSelectedValues, in the given order. A repeated ID counts once, an empty set leaves no rows, and a null set is refused with an ArgumentNullException. strFilterBatch and the single-ID call must behave as they do now.

The host is a thin wrapper. strFilterBatch, dtFilter, GetSelectedValues and SetBatchFilterbyID each cast Control to btnBatchFilter and pass the request on. The only way in for a batch chosen by code is SetBatchFilterbyID, and its comment says plainly what that does: the inner filter table is replaced with one row for FKBatchID. The reading side has no such limit, since dtFilter is a DataTable and GetSelectedValues hands that same table over as its single element. So several batches fit in what is read, but not in what can be set.

A caller who wants batches 12 and 7 can only loop over SetBatchFilterbyID today. The first call leaves a table with the row for 12, the second replaces it with a table holding the row for 7, and dtFilter ends with one row. Nothing fails, the first batch is simply gone. With the new method the sequence 12, 7, 12 gives two rows, first 12 and then 7, because the second 12 is recognised as a repeat.

The obvious shortcut is to build the rows in the host, but I do not know the table's columns from here. Writing column names into the wrapper would tie it to a layout that belongs to the inner button, and a later change there would break it silently. The inner button already knows how to make a correct row for one ID, so I let it do that once per batch and gather the results. The other route is to teach btnBatchFilter itself to take a list. That may be the better home in the long run, but it means altering the control, while the host can offer the feature with the members it already forwards.

The gathering needs care because every call to SetBatchFilterbyID discards the previous row. I take an empty clone of the table after the first call and import the row into it, then do the same import after each later call. When all IDs are through, the inner button holds a table with only the last row. I clear that table and import the gathered rows back, which also puts them in the order the caller gave. This does not care whether the inner button creates a new table per call or refills one, since the collected copy is separate either way.

It does rest on one assumption: that the inner dtFilter returns the live table and not a fresh copy. The host's getter passes the reference straight through, and probably the inner one does as well, but it has to be checked in btnBatchFilter before this goes in. A second thing to check there is whether the table has a unique column that is numbered from the start for each new table. In that case the rows of two batches would clash on import. A table keyed by the batch ID is fine, because repeated IDs are dropped first.

I read the incoming IDs into a list before touching the button. That way a null argument raises ArgumentNullException with the filter untouched, and a lazy sequence that happens to read dtFilter while it runs is not disturbed by the table changing under it. The list also serves to drop repeats. Contains on a list is a linear search, which is fine for the number of batches someone would plausibly filter on.

An empty set has to mean something definite. Looping over nothing with the present call would keep whatever was selected before, which is a poor answer to a request for no batches. I clear the rows of the current table instead, and if the inner button has no table yet, dtFilter stays null. Two consequences deserve attention. Anyone still holding the earlier table sees its rows disappear, as it is the same object. And code that reads the filter may treat no rows as no restriction, so a caller whose own search found nothing should decide whether that is what it wants.

strFilterBatch is left alone. The single-ID call is documented as leaving it as it was, and the new method only goes through that call and the table, so the two behave alike. Deriving the string from the IDs would mean guessing its format. If the inner button throws halfway through, the filter is left with the row of the last batch that went through; I accept that, since a single-ID loop has the same weakness.

The new method reaches for the inner button several times, and repeating the cast in each spot would make it hard to read. I put the cast in one private property and let the existing members use it too, so there is one way to the inner button. It still casts Control on each access, so the host keeps no filter state. The results of the existing members stay the same, and the comment at the top needs to mention the new call.

Tests should pin down that 12, 7, 12 gives two rows in that order, and that GetSelectedValues returns the very table dtFilter shows. They should also check that a single ID gives the same row through either method, that an empty set after a selection leaves no rows, that null throws and keeps the earlier selection, and that strFilterBatch is unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * Puts a btnBatchFilter inside a BrironexButtonHost and forwards the filter string, the filter
  * table and SetBatchFilterbyID to the inner button by casting Control on each access, so the host
- * holds no filter state of its own.
+ * holds no filter state of its own. SetBatchFilterbyIDs selects several batches by letting the
+ * inner button build the row of each one and putting all the rows into its filter table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrironexControls;
 using System.Windows.Forms;
@@ -41,10 +43,18 @@
 
         #region Property Declaration
 
+        /// <summary>
+        /// The hosted button, which owns the filter string and the filter table.
+        /// </summary>
+        private btnBatchFilter FilterButton
+        {
+            get { return (btnBatchFilter)this.Control; }
+        }
+
         public string strFilterBatch
         {
-            get { return ((btnBatchFilter)this.Control).strFilterBatch; }
-            set { ((btnBatchFilter)this.Control).strFilterBatch = value; }
+            get { return FilterButton.strFilterBatch; }
+            set { FilterButton.strFilterBatch = value; }
         }
        
         /// <summary>
@@ -54,21 +64,56 @@
         public override object[] GetSelectedValues()
         {
             base.GetSelectedValues();
-            return new object[] { ((btnBatchFilter)this.Control).dtFilter };            
+            return new object[] { FilterButton.dtFilter };
         }
 
         public DataTable dtFilter
         {            
-           get {  return ((btnBatchFilter)this.Control).dtFilter; }
+           get {  return FilterButton.dtFilter; }
         }
 
         /// <summary>
         /// Replaces the inner filter table with one row for FKBatchID and leaves strFilterBatch as
-        /// it was.
+        /// it was. For more than one batch use SetBatchFilterbyIDs.
         /// </summary>
         public void SetBatchFilterbyID(Int64 FKBatchID)
         {
-            ((btnBatchFilter)Control).SetBatchFilterbyID(FKBatchID);
+            FilterButton.SetBatchFilterbyID(FKBatchID);
+        }
+
+        /// <summary>
+        /// Fills the inner filter table with one row for each of FKBatchIDs, in the order given.
+        /// A repeated ID gets one row, an empty set leaves no rows, and strFilterBatch stays as
+        /// it was.
+        /// </summary>
+        public void SetBatchFilterbyIDs(IEnumerable<Int64> FKBatchIDs)
+        {
+            if (FKBatchIDs == null)
+                throw new ArgumentNullException("FKBatchIDs");
+
+            List<Int64> batchIDs = new List<Int64>();
+            foreach (Int64 batchID in FKBatchIDs)
+            {
+                if (!batchIDs.Contains(batchID))
+                    batchIDs.Add(batchID);
+            }
+
+            // Each call replaces the row of the one before, so the rows are collected on the way.
+            DataTable collected = null;
+            foreach (Int64 batchID in batchIDs)
+            {
+                FilterButton.SetBatchFilterbyID(batchID);
+                if (collected == null)
+                    collected = FilterButton.dtFilter.Clone();
+                CopyRows(FilterButton.dtFilter, collected);
+            }
+
+            DataTable current = FilterButton.dtFilter;
+            if (current == null)
+                return;
+            current.Rows.Clear();
+            if (collected != null)
+                CopyRows(collected, current);
         }
         #endregion
 
@@ -81,6 +126,14 @@
             base.Dispose(disposing);
         }
 
+        private static void CopyRows(DataTable source, DataTable target)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
